Looking up a category's thumbnails scans the category list on every call and allocates a closure each time. The data source probably calls this lookup while filling cells. The lookup should take constant time and allocate nothing. Results, including null for unknown types, must not change.

`CreateAllShapeList` builds two parallel lists, `allShapeList` and `objectCategoryList`. `GetShapes` then finds the position of the requested `MajorShapeTypes` with `objectCategoryList.FindIndex(x => x == type)`. The lambda captures `type`, so every call allocates a closure and a delegate, and then walks the list linearly. `SelectedShapeDataSource` calls `GetShapes(SubCategoryType)`. A data source usually answers the collection view many times while scrolling, so this lookup is probably on a hot path. The set of categories never changes after the cache is built, so the cost is wasted work on each call.

The cheapest fix keeps `allShapeList` exactly as it is and replaces `objectCategoryList` with a dictionary from type to index. Each index is recorded as `allShapeList.Count` just before that category's sub-list is appended. I could instead map the type straight to the sub-category list and drop `allShapeList`. That would touch the loop in more places and gives no further gain, because indexing a list is already constant time. Keeping the index also keeps the documented ordering of `allShapeList` intact.

`FindIndex` returns the first match, so if `ObjectCategoryCollection` ever held the same type twice, the first category won. To keep that, the dictionary entry is added only when the type is not yet present. The lookup uses `TryGetValue` with an out variable declared beforehand, in the same pre-C# 7 style the file already uses with `Enum.TryParse`. A missing type still yields null. No caller-visible behaviour changes, so the comment on the return line stays true. A test should pin down that known types return the same list instance as before, that an unknown type returns null, and that a duplicated type returns the first category's list.

For example, suppose the categories are built in the order TEXT, LAUNCHER, SNIPPET. Today `GetShapes(SNIPPET)` allocates a closure, compares three entries and returns `allShapeList[2]`. With the new lookup it does one hash lookup, finds index 2 and returns the same `allShapeList[2]`. For a type absent from the collection, both versions return null. The new version gets there without scanning or allocating.

@@ -25,15 +25,19 @@
     public class ShapeImageDatas
     {
         private static List<List<List<NSImage>>> allShapeList;
-        private static List<MajorShapeTypes> objectCategoryList;
+        private static Dictionary<MajorShapeTypes, int> categoryIndexByType;
 
         public static void CreateAllShapeList(ObjectViewModel vm)
         {
             allShapeList = new List<List<List<NSImage>>>();
-            objectCategoryList = new List<MajorShapeTypes>();
+            categoryIndexByType = new Dictionary<MajorShapeTypes, int>();
             foreach (var category in vm.ObjectCategoryCollection)
             {
-                objectCategoryList.Add(category.Type);
+                // The index of the list about to be appended. A repeated type keeps its first
+                // category, so lookups match the first entry in collection order.
+                if (!categoryIndexByType.ContainsKey(category.Type)) {
+                    categoryIndexByType.Add(category.Type, allShapeList.Count);
+                }
                 CGSize maxSize;
                 if (CommonUtil.IsSierra) {
                     maxSize = getMaxImageSize(category.Type);
@@ -203,9 +207,9 @@
 
         public static List<List<NSImage>> GetShapes(MajorShapeTypes type)
         {
-            var index = objectCategoryList.FindIndex(x => x == type);
+            int index;
             // Returns the cached list itself, or null for a type that has no category.
-            return index == -1 ? null : allShapeList[index];
+            return categoryIndexByType.TryGetValue(type, out index) ? allShapeList[index] : null;
         }
     }
 }
